The metadata document for a single tileset gives clients the layer's bounding box and its row and column limits per level, but no suggested opening view. Each client has to work out for itself where to centre the map and at which level to start, and different clients will arrive at different answers. The document should carry the standard `centerPoint` member, giving a longitude and latitude in the middle of the layer as it appears on the web Mercator map, and a level from the layer's own range at which the layer is seen nearly whole. Existing members and values must stay as they are.

The tileset document ends with a box made of `lowerLeft`, `upperRight` and a `crs`, and is then returned. That tells a client where the data lies, but not how to open a map on it. A client that wants a sensible first view has to take the box, project it, compare it with the tile grid and choose a level. The server already has everything this needs, so I want it to publish the answer once, as `centerPoint`, the member that OGC tileset metadata provides for this purpose.

Two things have to be decided: the point and the level. For the level, the row and column limits already in the document are the natural source. They are computed from the layer's extent and its declared zoom range, so a level picked from them cannot fall outside what the same document advertises. I could derive the tile bounds a second time from the extent, but then there would be two calculations to keep in agreement. Reading the finished array back is slightly less elegant than passing typed values, yet it leaves `Limits` with its present signature and shape.

The rule I settle on is the deepest level at which the layer touches at most two columns and two rows. A limit of one tile would be too strict, because a small layer lying across a tile boundary touches two tiles at every level from some point on, and would be pushed far out for no good reason. Allowing two absorbs that case. Once a layer spans three tiles in a direction, the next level splits them further and the span cannot shrink back, so the search can stop at the first level that is too wide.

If even the first level is too wide, the first level is still the answer. A layer that starts at level 5 and covers the whole world spans 32 columns there, and suggesting level 1 would point at tiles the layer does not declare. This relies on the limits array never being empty and running from the lowest level upwards. I expect both to hold from the way the zoom range is clamped, and I will confirm that before depending on it.

For the point, longitude is simple, since it is linear on this map. Latitude is not. A plain average of the two latitudes lands too close to the equator for any layer lying mainly in one hemisphere. With latitudes 0 to 80 the average is 40, while the middle of the drawn map is at about 57. I therefore average the projected values and convert back with the arctangent of the hyperbolic sine, which is the inverse of the projection used for rows.

That projection currently sits inside the local `Row` function: a clamp to 85.05112878 degrees, the conversion to radians, and the logarithm of tangent plus secant. The centre needs exactly the same step, including the clamp, so I move it into its own method, `MercatorY`, and let `Row` call it. The arithmetic keeps its order, so row numbers come out identical. Sharing the clamp also means that an extent reaching 90 degrees yields a finite centre that lies on the grid.

Take a layer with longitudes 26 to 45, latitudes 36 to 42 and levels 0 to 14. Today the document gives those corners and nothing about a view. With the new member, level 4 covers columns 9 to 10 and rows 5 to 6, which passes, while level 5 covers columns 18 to 20, which does not. The result is `tileMatrix` "4" with coordinates 35.5 and about 39.06. A layer covering the world from level 0 passes at level 1 with a two by two grid, fails at level 2 with four by four, and so gets "1" with a centre at zero, zero.

A layer whose extent is a single point never grows past one tile and therefore opens at its deepest level, which is reasonable for one feature. An extent that crosses the 180 degree meridian with its minimum longitude above its maximum is a different matter: the column calculation treats longitudes as a plain range, and the centre will do the same. Supporting wrapped extents would have to start with the limits themselves, so I leave that alone.

The coordinates need a reference system, and it is the same longitude and latitude one the box already names. I give that identifier a constant so both members use a single value; the text sent to clients does not change. The level is written as a string, matching the `tileMatrix` identifiers in the limits. The tile endpoints call `InRange` to check addresses, and that check has no part in this.

A test should pin down the regional example, the world from level 0, and a world layer starting at level 5. It should also use an asymmetric extent such as 0 to 80, to show that the latitude is the projected middle, comparing coordinates with a small tolerance because of the round trip through logarithms. Finally, the row limits for a few latitudes, including 0 and 90, should be asserted so that moving the projection is shown to change nothing.

@@ -5,7 +5,8 @@
  * through Link, and returns it through Json. Collection routes find layers through the resolve
  * delegate and answer 404 when it yields null or the layer is not servable for tiles.
  * TilesetSummary and Limits turn a layer's extent and zoom range into per-level row and column
- * bounds, and InRange checks a tile address against the same grid.
+ * bounds, CenterPoint picks a suggested opening view from those bounds, and InRange checks a tile
+ * address against the same grid.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -41,6 +42,8 @@
     private const double Origin = 2.00375083427892e+07;
     private const double Z0Scale = 5.59082264028717e+08;
     private const double Z0Cell = 156543.033928041;
+    // Degrees in longitude, latitude order; used for the bounding box and the center point.
+    private const string Crs84 = "http://www.opengis.net/def/crs/OGC/1.3/CRS84";
 
     /// <summary>
     /// Returns true only for this matrix set with z, col and row inside the grid; at z = 2 the grid
@@ -139,8 +142,9 @@
             {
                 ["lowerLeft"] = new JsonArray((JsonNode)ext.MinX, (JsonNode)ext.MinY),
                 ["upperRight"] = new JsonArray((JsonNode)ext.MaxX, (JsonNode)ext.MaxY),
-                ["crs"] = "http://www.opengis.net/def/crs/OGC/1.3/CRS84",
+                ["crs"] = Crs84,
             };
+            doc["centerPoint"] = CenterPoint(ext, (JsonArray)doc["tileMatrixSetLimits"]!);
             return Json(doc);
         });
     }
@@ -167,6 +171,39 @@
         };
     }
 
+    /// <summary>
+    /// Suggested opening view: the middle of the extent, at the deepest level where the layer still
+    /// touches at most two columns and two rows. If no level is that coarse, the first one is used.
+    /// </summary>
+    private static JsonObject CenterPoint(BoundingBox ext, JsonArray limits)
+    {
+        // Limits yields at least one level, lowest first, and the span only grows from there.
+        var level = limits[0]!;
+        foreach (var limit in limits)
+        {
+            var cols = limit!["maxTileCol"]!.GetValue<int>() - limit["minTileCol"]!.GetValue<int>() + 1;
+            var rows = limit["maxTileRow"]!.GetValue<int>() - limit["minTileRow"]!.GetValue<int>() + 1;
+            if (cols > 2 || rows > 2)
+            {
+                break;
+            }
+
+            level = limit;
+        }
+
+        // The latitude is averaged in projected units, so the point is the middle of the drawn
+        // map; latitudes 0 to 80 give about 57, where a plain mean would give 40.
+        var y = (MercatorY(ext.MinY) + MercatorY(ext.MaxY)) / 2.0;
+        var lon = (ext.MinX + ext.MaxX) / 2.0;
+        var lat = Math.Atan(Math.Sinh(y)) * 180.0 / Math.PI;
+        return new JsonObject
+        {
+            ["coordinates"] = new JsonArray((JsonNode)lon, (JsonNode)lat),
+            ["crs"] = Crs84,
+            ["tileMatrix"] = level["tileMatrix"]!.GetValue<string>(),
+        };
+    }
+
     /// <summary>Tile extents per zoom for the layer's declared range (7.4.4).</summary>
     private static JsonArray Limits(ResolvedLayer r)
     {
@@ -199,16 +236,21 @@
             // Example: longitude 0 at z = 1 gives 180 / 360 * 2 = 1, so column 1; longitude 180
             // gives 2, which is clamped to the last column, 1.
             int Col(double lon) => Math.Clamp((int)Math.Floor((lon + 180.0) / 360.0 * n), 0, n - 1);
-            int Row(double lat)
-            {
-                // Latitude is held to the Web Mercator limit so the log stays finite near the
-                // poles; latitude 0 gives log(1) = 0 and row n / 2, which is row 1 at z = 1.
-                lat = Math.Clamp(lat, -85.05112878, 85.05112878) * Math.PI / 180.0;
-                return Math.Clamp((int)Math.Floor((1.0 - Math.Log(Math.Tan(lat) + 1.0 / Math.Cos(lat)) / Math.PI) / 2.0 * n), 0, n - 1);
-            }
+            // Latitude 0 projects to 0 and gives row n / 2, which is row 1 at z = 1.
+            int Row(double lat) => Math.Clamp((int)Math.Floor((1.0 - MercatorY(lat) / Math.PI) / 2.0 * n), 0, n - 1);
         }
 
         return arr;
+    }
+
+    /// <summary>
+    /// Projects a latitude in degrees to Mercator y on a unit sphere, from about -pi to pi.
+    /// </summary>
+    private static double MercatorY(double lat)
+    {
+        // Latitude is held to the Web Mercator limit so the log stays finite near the poles.
+        lat = Math.Clamp(lat, -85.05112878, 85.05112878) * Math.PI / 180.0;
+        return Math.Log(Math.Tan(lat) + 1.0 / Math.Cos(lat));
     }
 
     private static JsonObject Definition()
